Aligning the incremental index breaks when a table carries both the legacy-named index and one with the current name, because the legacy one is still renamed onto a taken name. Alignment should carry on, warn and leave the legacy index in place. Among equivalent indexes, the one with the standard name should be recognised first.

The legacy transition asks only whether an index named LegacyIncrementalIndexName exists. If it does, RenameIndex runs and the in-memory entry takes IncrementalIndexName. Nothing checks whether another index on the table already has that name. SQL Server does not allow two indexes with the same name on one table, so the rename is refused, and I expect the error to leave the method before any coverage check happens. A sync step calls this alignment on the persisted table, so such a table would probably fail there every time until someone cleans it up by hand.

I want to rename only while the current name is free, and otherwise log a warning with both names and move on. Dropping the legacy index instead is tempting, but it is destructive, it could fail if that index backs a constraint, and the dropped entry would still sit in the list that the coverage check reads. Leaving it alone fits the existing rule that any equivalent index counts, whatever its name.

That choice has a consequence further down. The coverage lookup takes the first equivalent index in whatever order the list has. With the legacy entry now keeping its own name, it could be picked ahead of an equally good index with the standard name, and the code that follows would probably report a non-standard index although the right one is there. So I order the equivalent ones with the desired name first. The sort is stable, so the remaining order holds, and a match is found in exactly the same cases as before.

Take a table with IX_Old as the legacy name and IX_New as the current one, both equivalent to the desired index and listed in that order. Today IX_Old is renamed to IX_New and the server rejects it. Afterwards the rename is skipped with a warning and matchingCoverage is IX_New. With IX_Old alone, it is still renamed as today. If only IX_Old is equivalent, it is accepted as coverage and IX_New stays as it is. Tests should pin down all three cases, including that no sp_rename is issued when both names exist.

@@ -1,6 +1,6 @@
 /*
  * Brings a table's incremental-data index in line with its definition: it checks the table exists,
- * reads current indexes, renames a legacy-named one, then keeps, drops and recreates, or creates
+ * reads current indexes, renames a legacy-named one if the new name is free, then keeps, drops and recreates, or creates
  * the desired index. All statements share one wrapped connection and timeout, and a duplicate-key
  * failure while building a unique index is rethrown as
  * IncrementalKeyColumnsContainDuplicatedValuesException.
@@ -55,12 +55,22 @@
 
             // Transition old index, subsequent code then operates as if it were named with new convention
             var legacyIndex = existingUserAndSystemIndexes.SingleOrDefault(i => i.Name == tableDef.LegacyIncrementalIndexName);
-            // The in-memory entry is renamed too, so the coverage, name and drop steps below see
-            // the new name; SingleOrDefault throws if two indexes carry the legacy name.
+            // SingleOrDefault throws if two indexes carry the legacy name.
             if (legacyIndex != null)
             {
-                RenameIndex(tableDef);
-                legacyIndex.Name = tableDef.IncrementalIndexName;
+                // Index names are unique per table, so the rename would fail if the new name is taken.
+                if (existingUserAndSystemIndexes.Any(i => i.Name == tableDef.IncrementalIndexName))
+                {
+                    Logger.Warn("Both legacy index {legacyIndexName} and index {indexName} exist for {quotedSchemaAndTableName}. Leaving the legacy index in place.",
+                        tableDef.LegacyIncrementalIndexName, tableDef.IncrementalIndexName, tableDef.QuotedSchemaAndTableName);
+                }
+                else
+                {
+                    // The in-memory entry is renamed too, so the coverage, name and drop steps
+                    // below see the new name.
+                    RenameIndex(tableDef);
+                    legacyIndex.Name = tableDef.IncrementalIndexName;
+                }
             }
 
             // Only exits when there are no indexes and none is wanted; existing indexes with a
@@ -72,8 +82,11 @@
 
             // Equivalence ignores index names, so any existing index with the same uniqueness,
             // type, schema, object and column set counts as already providing the desired index.
-            IndexInformation matchingCoverage = existingUserAndSystemIndexes.FirstOrDefault(existingIndex =>
-                IndexCoverageEquivalent(existingIndex, desiredIndex));
+            // One with the desired name is preferred over equivalents such as a leftover legacy index.
+            IndexInformation matchingCoverage = existingUserAndSystemIndexes
+                .Where(existingIndex => IndexCoverageEquivalent(existingIndex, desiredIndex))
+                .OrderByDescending(existingIndex => existingIndex.Name == desiredIndex.Name)
+                .FirstOrDefault();
 
             if (matchingCoverage != null)
             {
